BarcodeFindSettings makes it easy to turn on several symbologies at once, but turning them off only works one at a time. An app that moves from one kind of item to another must walk the enabled symbologies itself and switch off the ones it no longer wants. If it forgets one, the search keeps looking for codes that do not matter. Callers should be able to state the exact set of symbologies to look for, on an existing settings object or when creating one, and to switch off several together. Symbologies that remain wanted must keep their individual configuration.

The settings object offers two ways to change which symbologies are searched for. EnableSymbologies takes a collection and hands it to the implementation, and EnableSymbology takes one symbology and a bool. Only the second can switch something off. EnabledSymbologies reports the current state but has no setter, so nothing here lets a caller say "these and only these".

That matters whenever a settings object is reused. Suppose symbologies A and B are enabled and the next task needs B and C. Today a caller who passes B and C to EnableSymbologies most likely ends up with A, B and C, because the method is named and documented as enabling only. To get rid of A, the caller has to compare EnabledSymbologies with the wanted set and call EnableSymbology(A, false). Every app that switches tasks has to write that comparison, and a mistake in it leaves a symbology active without any visible sign.

I want a method that takes the wanted set and brings the object to it, which I call SetEnabledSymbologies. For the same example it makes exactly two calls: EnableSymbology(A, false) and EnableSymbology(C, true). B is in both sets, so no call is made for it, and EnabledSymbologies should then report B and C.

The simplest version would disable everything that is enabled and then pass the new set to EnableSymbologies. I decide against it because of the wording on the existing methods: they enable a symbology "with default settings". I have not checked whether a platform implementation really resets the configuration when a symbology is enabled again, but the comment allows it. If B has been tuned through GetSymbologySettings, switching it off and on could lose that tuning. Working only on the difference avoids the question for everything that stays enabled.

Another option is to give EnabledSymbologies a setter. It would read well, but the getter returns whatever collection the implementation provides, and a setter would suggest that the assigned collection is stored and can be changed afterwards. A method describes a one-time operation more honestly and sits naturally beside EnableSymbologies. Changing EnableSymbologies itself to replace the set is out of the question, since callers who build the set up in several steps would lose what they enabled earlier.

Both collections need to be copied before the first change. EnabledSymbologies may return a live view of native state, and I cannot rule that out from the property. Enumerating such a view while disabling its members could throw or skip entries. Two HashSet instances, one for the requested set and one for the current set, solve this and also give cheap membership tests. Duplicates in the argument disappear as well, so a request for C, C and B enables C only once.

The copying also settles some awkward arguments. Passing the object's own EnabledSymbologies makes both sets equal, so no call is made at all. An empty collection is a legitimate request for nothing, and it disables every enabled symbology; I state that in the documentation because it is the one outcome that might surprise someone. A null argument makes the HashSet constructor throw ArgumentNullException before anything has been changed, so the settings are never left half updated by it.

Switching off a few symbologies without naming the rest is a different request, and it deserves a direct counterpart to EnableSymbologies. DisableSymbologies walks a copy of its argument and calls EnableSymbology with false for each entry. The copy matters here too, because "disable all that are enabled" is naturally written by passing EnabledSymbologies straight in. With A, B and C enabled, passing A and B leaves C. It does not check whether an entry is enabled first, since disabling one that is already off is already a call any caller can make today.

For a new object, the wanted set is usually known at the moment of creation, so I add a constructor that accepts it. It chains to the parameterless constructor, which resolves the implementation and sets the owner, and then calls SetEnabledSymbologies. Using that rather than EnableSymbologies means the result is the given set even if some platform starts out with symbologies enabled. The parameterless constructor keeps its body, so existing creation code behaves as before.

None of this needs a new member on IBarcodeFindSettings. Everything goes through EnabledSymbologies and EnableSymbology, which the platform implementations already have to support, so they need no work. The price is one call per changed symbology instead of a single bulk call, which is acceptable for a set this small. On Android, ApplySettingsAsync hands the settings' implementation over as a whole, so the steps in between probably do not reach a running search until the caller applies the settings.

The comments need attention as well. The summary of EnableSymbology says that it enables scanning, although its enabled parameter also allows disabling, so I correct that and the matching parameter text. EnableSymbologies should point to the replacing method, since its name is where a reader looks first and where the misunderstanding starts. EnabledSymbologies and the class itself get a short remark on how the set is changed.

A test should run against a fake IBarcodeFindSettings that records its calls. Starting with A and B enabled and asking for B and C, it should see one disabling call for A, one enabling call for C and none for B; the missing call for B is the important check, because it protects the configuration. Further cases are an empty collection, the object's own EnabledSymbologies served as a live collection, and a null argument that leaves the recorded calls empty. For DisableSymbologies, passing the live collection should end with nothing enabled and no exception. For the constructor, a fake that starts with A enabled and is given B should end with only B.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Configuration object for <see cref="BarcodeFind"/>.
     /// </summary>
+    /// <remarks>
+    /// The symbologies to look for can be changed step by step with <see cref="EnableSymbologies"/>
+    /// and <see cref="DisableSymbologies"/>, or replaced as a whole with <see cref="SetEnabledSymbologies"/>.
+    /// </remarks>
     public class BarcodeFindSettings : IDisposable
     {
         readonly PlatformSafeWrapper<IBarcodeFindSettings> native;
@@ -28,11 +32,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BarcodeFindSettings"/> class
+        /// that has exactly the given symbologies enabled.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to enable.</param>
+        public BarcodeFindSettings(ICollection<Symbology> symbologies)
+            : this()
+        {
+            SetEnabledSymbologies(symbologies);
+        }
+
+        /// <summary>
         /// Gets a collection of enabled <see cref="Symbology"/> for this settings instance.
         /// </summary>
         /// <returns>
         /// Collection of enabled symbologies.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="SetEnabledSymbologies"/> to replace the enabled symbologies.
+        /// </remarks>
         public ICollection<Symbology> EnabledSymbologies => Implementation.EnabledSymbologies;
 
         /// <summary>
@@ -51,19 +69,66 @@
         /// Enables scanning of <see cref="Symbology"/> with default settings. See <see cref="SymbologySettings.Symbology"/>.
         /// </summary>
         /// <param name="symbologies">The symbologies to enable.</param>
+        /// <remarks>
+        /// Use <see cref="SetEnabledSymbologies"/> to also disable every symbology that is not given.
+        /// </remarks>
         public void EnableSymbologies(ICollection<Symbology> symbologies)
         {
             Implementation.EnableSymbologies(symbologies);
         }
 
         /// <summary>
-        /// Enables scanning of <see cref="Symbology"/> with default settings. See <see cref="SymbologySettings.Symbology"/>.
+        /// Enables exactly the given symbologies and disables all others.
         /// </summary>
-        /// <param name="symbology">The symbology to enable.</param>
+        /// <param name="symbologies">The symbologies to look for. An empty collection disables all symbologies.</param>
+        /// <remarks>
+        /// Symbologies that are already enabled and are given again are left untouched,
+        /// including their configuration from <see cref="GetSymbologySettings"/>.
+        /// </remarks>
+        public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Copy both collections, as either may reflect the state that is changed below.
+            var requested = new HashSet<Symbology>(symbologies);
+            var current = new HashSet<Symbology>(EnabledSymbologies);
+
+            foreach (var symbology in current)
+            {
+                if (!requested.Contains(symbology))
+                {
+                    EnableSymbology(symbology, false);
+                }
+            }
+
+            foreach (var symbology in requested)
+            {
+                if (!current.Contains(symbology))
+                {
+                    EnableSymbology(symbology, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables scanning of <see cref="Symbology"/> with default settings, or disables it. See <see cref="SymbologySettings.Symbology"/>.
+        /// </summary>
+        /// <param name="symbology">The symbology to enable or disable.</param>
         ///<param name="enabled">If set to <c>true</c>, enable the specified symbology, otherwise disable the specified symbology</param>
         public void EnableSymbology(Symbology symbology, bool enabled)
         {
             Implementation.EnableSymbology(symbology, enabled);
+        }
+
+        /// <summary>
+        /// Disables scanning of the given symbologies. All other symbologies are left untouched.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to disable.</param>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Copy the collection, as it may be the one returned by EnabledSymbologies.
+            foreach (var symbology in new List<Symbology>(symbologies))
+            {
+                EnableSymbology(symbology, false);
+            }
         }
 
         /// <summary>
